The cardboard test examines the first thrown part closely: its penalty, its product ID and how it starts toward the hand. For the second throw it checks only the count and the time. Hold the second throw to the same terms, so that a later throw that goes wrong is caught.

When the first part appears, the test checks that its Penalty is 10, that its product ID is one of six allowed values, and that its velocity is 0.3 units per second straight toward HandSpawnPoint. When Thrown() reaches 2, it only confirms that about 12 seconds have passed since the spawn. Nothing looks at the second part itself. Throws repeat in this mode, so a fault that shows only from the second one on, such as a stale target or an unset penalty, can slip through.

Two examples show the gap. If the second part appears on time with a Penalty of 0, the count is 2 and the 12 second check holds, so the present lines accept it; with the new check, 10 is expected against 0 and the test fails there. If the second part hangs still with zero velocity, the present lines again accept it, while the distance between the wanted and actual velocity is 0.3, not 0 to three decimals, so the new check fails.

I move the three checks into one private helper, AssertThrownAtHand, and call it for both parts. Copying the assertions would work too, but then the 10, the 0.3 and the ID list would stand twice and could drift apart. The first throw keeps exactly the checks it has. The direction is computed from each part's own position, so it does not matter which figure throws the second one.

The second part has to be told apart from the first, which still exists when the count is 2. Taking the single thrown object that is not part does that, in the same LINQ style, and Single also fails if there is not exactly one other. The check has to run before any more frames pass, since position and velocity are only meaningful together at the start of the flight; it therefore sits right after the 12 second assertion, and ahead is still measured earlier. The penalty and speed are probably the same for every throw in this mode, which a run of the test has to confirm.

@@ -17,6 +17,16 @@
 {
 	private static int Thrown() => Object.FindObjectsOfType<GallarixCardboardThrownMovable>().Length;
 
+	// Checks a part that has just been thrown: its 10 s penalty, its product ID, and that it starts
+	// moving at 0.3 units per second straight toward the hand.
+	private static void AssertThrownAtHand(GallarixCardboardThrownMovable part)
+	{
+		Assert.Equal(10f, part.Penalty);
+		Assert.Contains(part.GetComponent<ProductPart>().ID, new[] { 901, 902, 905, 906, 907, 908 });
+		Vector3 toHand = Player.Me.HandSpawnPoint.transform.position - part.transform.position;
+		Assert.Equal(0f, Vector3.Distance(toHand.normalized * 0.3f, part.GetComponent<Rigidbody>().velocity), 3);
+	}
+
 	[Fact]
 	public void CardboardsThrowAtTheHandAHitCostsTimeAndABumpDissolvesTheOneBumped()
 	{
@@ -33,16 +43,15 @@
 		Assert.Equal(0f, material.GetFloat("_Disolve"));
 		Assert.Equal(5f, Time.time - spawned, 1);
 		GallarixCardboardThrownMovable part = Object.FindObjectOfType<GallarixCardboardThrownMovable>();
-		Assert.Equal(10f, part.Penalty);
-		Assert.Contains(part.GetComponent<ProductPart>().ID, new[] { 901, 902, 905, 906, 907, 908 });
-		Vector3 toHand = Player.Me.HandSpawnPoint.transform.position - part.transform.position;
-		// The thrown part starts moving at 0.3 units per second straight toward the hand.
-		Assert.Equal(0f, Vector3.Distance(toHand.normalized * 0.3f, part.GetComponent<Rigidbody>().velocity), 3);
+		AssertThrownAtHand(part);
 		// ahead is how far game time runs ahead of real time. The hit raises it by the part's 10 s
 		// penalty.
 		float ahead = LeaderboardsManager.GameTime - Time.time;
 		TestGame.RunUntil(() => Thrown() == 2, 500);
 		Assert.Equal(12f, Time.time - spawned, 1);
+		// The second part is thrown on the same terms as the first, whichever figure throws it.
+		GallarixCardboardThrownMovable second = Object.FindObjectsOfType<GallarixCardboardThrownMovable>().Single(thrown => thrown != part);
+		AssertThrownAtHand(second);
 		TestGame.RunUntil(() => LeaderboardsManager.GameTime - Time.time > ahead + 1f, 600);
 		Assert.Equal(ahead + 10f, LeaderboardsManager.GameTime - Time.time, 2);
 		Assert.True(Vector3.Distance(part.transform.position, Player.Me.HandSpawnPoint.transform.position) < 0.2f);
